A template child can hold other template children: its load reads every entry through the general loader, which can create template children. Nothing in the class deals with that nesting. Looking up an Obraria by name only checks the direct children, so anything inside a nested row or group cannot be reached. Nested children also never get their parent template linked. We want lookups to reach into nested template children, including a way to address one exactly by path or to get every same-named instance. We also want nested children's parents resolved together with the outer child's.

Today `GetObraria` walks `m_obrariaList` once and compares each `Name` with the argument. It never looks inside an entry. The entries come from `LoadSingleObraria` during `Load`. That is probably the same factory the program uses everywhere, and it can construct an `ImvTemplateChild` for a name. So a template child can contain another template child, and drawing already copes with that because `Draw` just calls each entry's virtual `Draw`. Lookup does not cope. A screen that asks the outer child for the icon of an inner row gets null, even though the icon exists and is drawn.

Parent resolution has the same gap. `LoadParentWithoutFillData` scans the manager's `ObrariaList` for `m_parentName` and casts the match to `ImvTemplateParent`. The manager probably calls this only on the template children it holds in its own list. An inner child lives only in its outer child's `m_obrariaList`, so nobody asks it to resolve its parent. Its `m_parent` stays null and its `ParentName` keeps returning an empty string.

Take a child whose list is [label "title", template child "row"], where "row" holds [image "icon"]. With the current lines, `GetObraria("title")` returns the label, `GetObraria("icon")` returns null, and `GetObraria("row/icon")` returns null. With the new lines the first still returns the label. The second finds the icon by descending into "row". The third also finds it, by following the path.

Compatibility decides the lookup order. Callers pass plain names today and expect a direct child to be found, so the direct match has to come first and stay first. That includes a name that happens to contain a slash and a direct child whose name is null. I pull the existing loop out into a protected `FindDirectChild` that keeps the first-match-in-list-order rule, and `GetObraria` calls it before anything else. If that succeeds, or the name is null, the result is returned unchanged. So every lookup that works today gives the same object.

Only when the direct match fails does the new behaviour start. If the name contains the separator, the part before the first separator must name a direct child that is a template child. The rest is handed to that child's own `GetObraria`, so "a/b/c" descends one level per step. If the first part does not name a template child, the answer is null. A path is an explicit address, and silently finding something elsewhere would defeat it.

If the name has no separator, I fall back to a depth-first search. `FindInNestedChildren` visits each nested template child in list order. It checks that child's direct children first, then recurses into it, and returns the first hit.

I considered making the plain-name search breadth-first, so that a shallower match always wins. Depth-first in list order is simpler to explain. It mirrors how `Draw` visits the tree, and it reuses the same per-child rule. Anyone who needs a specific instance has the path form, which is unambiguous.

I also thought about keeping `GetObraria` strictly flat and adding only a separate path method. But then plain names would still miss nested content, and every caller would need to know how the layout nests. That couples screen code to template structure, which is exactly what a name lookup should hide.

Templates are often instantiated several times, with the same inner names repeated in each row. A single-result lookup can only ever give the first of those. So I add `GetAllObraria`, which collects every Obraria with the given name through the whole tree in pre-order: an entry is added before its own nested contents. It always returns a list, empty when nothing matches, so callers can iterate without a null check. It ignores the separator on purpose, because a path already names one object. The recursive work sits in a protected `CollectByName` that appends into a shared list, which avoids building a temporary list per level.

The separator becomes a public constant on the class. Screen code that builds paths can then use it instead of repeating a literal, and it documents the path syntax next to the fields. The character is a slash. That looks like the natural choice for names that are ordinary identifiers, and the direct-match-first rule protects any existing name that contains one.

For parent resolution I leave the outer loop exactly as it is: same comparison, same cast, the last match still wins. After it, I walk `m_obrariaList` and call `LoadParentWithoutFillData` with the same manager on every entry that is an `ImvTemplateChild`. That recursion reaches any depth. One caller call on the outer child is enough, and the manager needs no change. The method's signature stays the same, so the manager's existing call compiles and behaves the same for the outer child.

There is one edge case in that propagation. An inner child resolves with the same rules as an outer one. If its parent name matches a manager entry that is not an `ImvTemplateParent`, the existing cast throws, where before the inner child was simply never resolved. I accept that, because it is the same contract the outer child already lives under, and a layout that triggers it is broken anyway. An inner child whose parent name matches nothing keeps a null parent, as an outer one does today.

Some path cases need to be pinned down. "row/" yields an empty final part. That is looked up as a plain empty name inside "row" and will normally give null. "/icon" has an empty first part, so the direct search for an empty name fails and the result is null. A path whose prefix names a non-template child, such as "title/x", returns null rather than throwing, because the `as` cast yields null. A nested lookup through `nested.GetObraria` may itself fall back to a deep search inside that subtree. So "row/icon" also finds an icon that sits one level further down inside "row". The doc comment says the path descends, and this stays within the named subtree, so it is consistent.

The doc comments need updating to match. `GetObraria` now describes the three-stage order. `ObrariaList` still returns only the direct entries, and its comment should say so and point to the lookups for nested content, rather than claiming it lists all the Imavies.

Tests should pin down several things. Direct names resolve exactly as before. A direct child shadows a deeper one with the same name. A plain name finds a nested entry in depth-first list order. A path resolves at two and three levels, and returns null when a segment is missing or is not a template child. `GetAllObraria` returns pre-order results across two sibling rows, and an empty list for a missing name. After one `LoadParentWithoutFillData` call on the outer child, an inner child's `ParentName` equals its declared parent's name.

@@ -31,6 +31,12 @@
 		protected float m_widthDiv2;
 		protected float m_heightDiv2;
 
+		/// <summary>
+		/// The separator used in an Obraria path, e.g. "row/icon" refers to
+		/// the Obraria "icon" inside the nested Template Child "row".
+		/// </summary>
+		public const char PATH_SEPARATOR = '/';
+
 
 
 
@@ -59,8 +65,14 @@
 
 		/// <summary>
 		/// Get the pointer to an Obraria located in this Template Child.
-		/// </summary>
-		/// <param name="name">The name of the Obraria.</param>
+		/// The name is first matched against the direct children. If there is
+		/// no direct match, the name may be a path such as "row/icon", where
+		/// the part before the separator names a nested Template Child and
+		/// the rest is looked up inside it. A plain name without a separator
+		/// falls back to a depth-first search of all nested Template
+		/// Children, in list order.
+		/// </summary>
+		/// <param name="name">The name or the path of the Obraria.</param>
 		/// <returns>
 		/// NULL - no match for the name.<br>
 		/// or</br>
@@ -68,13 +80,39 @@
 		/// </returns>
 		public Obraria GetObraria(string name)
 		{
-			for(int i=0; i<m_obrariaList.Count; i++)
-			{
-				if(m_obrariaList[i].Name == name)
-					return m_obrariaList[i];
-			}
-
-			return null;
+			Obraria result = FindDirectChild(name);
+
+			if(result != null || name == null)
+				return result;
+
+			int sepPos = name.IndexOf(PATH_SEPARATOR);
+
+			if(sepPos < 0)
+				return FindInNestedChildren(name);
+
+			ImvTemplateChild nested =
+				FindDirectChild(name.Substring(0, sepPos)) as ImvTemplateChild;
+
+			if(nested == null)
+				return null;
+
+			return nested.GetObraria(name.Substring(sepPos + 1));
+		}
+
+		/// <summary>
+		/// Get every Obraria with the given name in this Template Child and in
+		/// all nested Template Children, in depth-first list order. Useful
+		/// when the same template is used more than once.
+		/// </summary>
+		/// <param name="name">The name of the Obraria. Paths are not used.</param>
+		/// <returns>A list of pointers, empty when there is no match.</returns>
+		public List<Obraria> GetAllObraria(string name)
+		{
+			List<Obraria> result = new List<Obraria>();
+
+			CollectByName(name, result);
+
+			return result;
 		}
 
 
@@ -177,6 +215,11 @@
 			m_heightDiv2 = (m_rect[5] - m_rect[1]) / 2;
 		}
 
+		/// <summary>
+		/// Resolve the parent of this Template Child by its name, and do the
+		/// same for every nested Template Child in this class.
+		/// </summary>
+		/// <param name="imvMgr">The manager holding the Template Parents.</param>
 		public void LoadParentWithoutFillData(ObrariaManager imvMgr)
 		{
 			for(int i=0; i<imvMgr.ObrariaList.Count; i++)
@@ -184,6 +227,14 @@
 				if(imvMgr.ObrariaList[i].Name == m_parentName)
 					m_parent = (ImvTemplateParent) imvMgr.ObrariaList[i];
 			}
+
+			for(int i=0; i<m_obrariaList.Count; i++)
+			{
+				ImvTemplateChild nested = m_obrariaList[i] as ImvTemplateChild;
+
+				if(nested != null)
+					nested.LoadParentWithoutFillData(imvMgr);
+			}
 		}
 
 
@@ -202,12 +253,84 @@
 		/// <summary>
 		/// The getter to the Obraria List.
 		/// </summary>
-		/// <returns>A list of pointers to all the Imavies in this class.</returns>
+		/// <returns>
+		/// A list of pointers to the direct Imavies in this class. Imavies
+		/// inside nested Template Children are reached with GetObraria or
+		/// GetAllObraria.
+		/// </returns>
 		public List<Obraria> ObrariaList
 		{
 			get
 			{
 				return m_obrariaList;
+			}
+		}
+
+
+
+		//! Protected Functions
+
+		/// <summary>
+		/// Match the name against the direct children only. The first match
+		/// in list order wins.
+		/// </summary>
+		/// <param name="name">The name of the Obraria.</param>
+		/// <returns>NULL if there is no match, otherwise a valid pointer.</returns>
+		protected Obraria FindDirectChild(string name)
+		{
+			for(int i=0; i<m_obrariaList.Count; i++)
+			{
+				if(m_obrariaList[i].Name == name)
+					return m_obrariaList[i];
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Depth-first search through the nested Template Children, in list
+		/// order. Each nested child checks its direct children first.
+		/// </summary>
+		/// <param name="name">The name of the Obraria.</param>
+		/// <returns>NULL if there is no match, otherwise a valid pointer.</returns>
+		protected Obraria FindInNestedChildren(string name)
+		{
+			for(int i=0; i<m_obrariaList.Count; i++)
+			{
+				ImvTemplateChild nested = m_obrariaList[i] as ImvTemplateChild;
+
+				if(nested == null)
+					continue;
+
+				Obraria result = nested.FindDirectChild(name);
+
+				if(result == null)
+					result = nested.FindInNestedChildren(name);
+
+				if(result != null)
+					return result;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Append every Obraria with the given name to the result, visiting
+		/// each entry before the contents of a nested Template Child.
+		/// </summary>
+		/// <param name="name">The name of the Obraria.</param>
+		/// <param name="result">The list to append the matches to.</param>
+		protected void CollectByName(string name, List<Obraria> result)
+		{
+			for(int i=0; i<m_obrariaList.Count; i++)
+			{
+				if(m_obrariaList[i].Name == name)
+					result.Add(m_obrariaList[i]);
+
+				ImvTemplateChild nested = m_obrariaList[i] as ImvTemplateChild;
+
+				if(nested != null)
+					nested.CollectByName(name, result);
 			}
 		}
 	}
